Each role operation in the quality-check client (UpdateRole, DeleteRole, ResetRole, GetRoleByName) repeats the same request setup, the same status-code mapping and, in GetRoleByName, the same deserialization block three times over. The copies already test 401 in different orders, and the comments have to explain why that makes no difference. Any future fix to error text, header capture or parse handling would have to be made in up to six places. The operations should share one request-building and response-mapping path, so they behave the same by construction. Every result, exception, message and header callers see today must stay as it is.

Today every role operation builds its own HttpRequestMessage. It sets the method from a string, fills a ClientStrings URL template with the identifier converted by ConvertToString under the invariant culture, and wraps the result in EscapeUriString with UriKind.RelativeOrAbsolute. It then awaits SendRequestAsync and reads the response and body bytes from Item1 and Item2. After that it walks an if/else chain over the integer status. The chain has separate branches for 200 and 201, a branch for 0 or any 2xx, a branch for 401, and a final else that decodes the body and copies the content headers into a dictionary. All of these return the same outcome or throw the same exception.

The copies are identical in effect, but they are not identical in text. UpdateRole and GetRoleByName test the 0/2xx range before 401, while DeleteRole and ResetRole test 401 first. The DeleteRole summary spends two lines explaining why the order does not matter. GetRoleByName is worse. It has three identical try/catch blocks, one each for 200, 201 and the general 2xx branch, each with its own copy of the JsonException handling. So the chain holds four copies of the decode-text expression and four copies of the header-dictionary expression. A change to how the unexpected-status message is built, or to which headers are captured, could easily land in some branches and not others. The code gives no sign when that happens.

The underlying rule is simple and the same for every operation. Status 0 or anything from 200 to 299 is success. 401 throws ClientCore.ApiException with ClientStrings.UnauthorizedMessage, the raw bytes, the response, and null for both the inner exception and the headers. Anything else throws with the UnexpectedStatusMessage template filled with response.StatusCode and the UTF-8 text of the body, plus the content-header dictionary. The separate 200 and 201 branches add nothing, because both fall inside the 2xx range and do exactly what that branch does. I want that rule written once as a private static method, EnsureRoleSuccess, taking the response and the body bytes. It can be static because it touches no instance state, only ClientStrings and the response.

I am pulling the two repeated expressions out into DecodeRoleResponseText and GetRoleResponseHeaders. The first keeps the null check, so a null body still yields null text rather than a decoding error. The second keeps the test for null Content or null Headers and returns null in that case. It returns the same Dictionary of string to IEnumerable of string that ToDictionary produced before, so ClientCore.ApiException receives exactly the type it receives today. The comments currently attached to these expressions in UpdateRole move with them. Those comments cover the null body giving null text, only content headers being copied, and the 401 exception carrying no inner exception and no headers. Otherwise they would describe code that no longer sits beside them.

For the operations that return a record, a generic DeserializeRoleResponse<T> first calls EnsureRoleSuccess. It then decodes the bytes as UTF-8 and runs JsonConvert.DeserializeObject<T> inside a try that catches only Newtonsoft.Json.JsonException. The catch rebuilds the same message as now: the formatted unexpected-status text, then " The response type was not valid: 'result'. ", the exception message and a final period. It attaches the JsonException as the inner exception along with the header dictionary. GetRoleByName then reduces to building the request, awaiting SendRequestAsync and returning DeserializeRoleResponse<Api.Models.DeviceRecord>. The generic parameter leaves room for later operations that return other record types without another copy of the catch block.

Request construction gets the same treatment in an instance method, CreateRoleRequest. It takes the method name, the URL template and the identifier as object. It has to be an instance method because ConvertToString is. Passing the identifier as object changes nothing in the conversion. ConvertToString already takes object, so a Guid still falls through to the general Convert.ToString branch and a string still comes back unchanged, with null becoming an empty segment. The explanation currently sitting above the UpdateRole address line moves into the helper's summary. It covers the hyphenated Guid form, what EscapeUriString does, and why RelativeOrAbsolute is used. UpdateRole keeps its own body handling: it serializes hardwareSetInfo, sets ByteArrayContent, parses the json-patch media type and sets the utf-8 charset. It simply starts from a request that CreateRoleRequest made with "PATCH". Setting the method before the content, where it used to come after, is not observable on an HttpRequestMessage.

I considered routing through ReadResponseAsync, since it already exists for reading responses. It does not fit. It reads Content again as a string instead of using the bytes SendRequestAsync already returned. It ignores its headers argument and always wraps default(T). It is also virtual, so a subclass may rely on its current behaviour. Tying the role operations to it would change what they return and is outside this work, so it stays untouched. I also considered a single generic send method taking a lambda for the body and the result. That would fold UpdateRole's content setup into a callback and make the one operation with a body harder to read. I am not switching the address escaping to EscapeDataString either, as other parts of the client do. That would change the URIs sent to the server, and this work is meant to change nothing on the wire.

Each method now follows the same shape. UpdateRole, DeleteRole and ResetRole await SendRequestAsync and call EnsureRoleSuccess(result.Item1, result.Item2). GetRoleByName returns the deserialized record. The local response and responseData variables are no longer needed once the chain moves into the helpers. The DeleteRole summary's remark about 401 being tested before the range becomes false, so I am rewriting it to say the status follows the shared rule. The ResetRole and GetRoleByName summaries stay accurate as written. The file header gains a sentence saying request construction, status mapping and deserialization are shared, so a reader knows where to look.

Take a concrete case. DeleteRole receives a 204 with an empty body. Today the status is 204, it is neither 200 nor 201 nor 401, it falls in the 200..299 branch and the task completes. After the change, EnsureRoleSuccess sees 204 inside the range and returns, and the task completes. Now suppose ResetRole receives a 404 whose body is the bytes of "missing". Today the final else decodes "missing", builds the header dictionary from the content headers, and throws with string.Format(UnexpectedStatusMessage, HttpStatusCode.NotFound, "missing"). After the change, EnsureRoleSuccess skips the success test, skips 401 and throws with the same format call, the same bytes, the same response, a null inner exception and the same dictionary.

For GetRoleByName, take a 200 whose body is "not json". Today the 200 branch's DeserializeObject throws a JsonException. The catch builds the formatted text with OK and "not json", appends the parse message, and throws with the exception attached. After the change, EnsureRoleSuccess returns for 200 and DeserializeRoleResponse hits the same JsonException. It throws an ApiException with the identical message, bytes, inner exception and headers. A 401 for GetRoleByName still throws the unauthorized exception with null headers, even though the old chain tested it after the success range.

One edge case stays deliberately as it is. If SendRequestAsync hands back a null body with a 2xx status, GetRoleByName today evaluates responseData.Length inside the try. That throws before anything is parsed, the exception is not a JsonException, and it propagates unwrapped. DeserializeRoleResponse performs the same call inside the same narrow catch, so that case behaves exactly as before. Wrapping it would be a behaviour change and belongs in a separate decision. Status 0 also keeps counting as success, since the range test in EnsureRoleSuccess carries the same status == 0 clause.

Nothing outside this part of the class should notice. Public signatures are unchanged, including the token-less overloads and the UpdateRole overload without a token that another part of the class forwards from. ConvertToString keeps its name and signature, because other parts of QualityCheckClient call it directly when they build their own URLs. The new helpers are private, so no caller can come to depend on them.

A test should use a stub handler behind the HttpClient and pin down each category for every operation. It should check 200, 201, 204 and status 0 completing. It should check that 401 throws with UnauthorizedMessage and null headers. It should check that a 404 or 500 throws with the formatted message, the raw bytes and a dictionary holding the content headers, and that a response with no content gives null headers. For GetRoleByName it should check that a valid body deserializes, and that an invalid body produces the appended parse text with the JsonException as the inner exception. It should also assert the request side: the method, the escaped absolute or relative URI for both a Guid and a string with spaces, and UpdateRole's content type of application/json-patch+json with charset utf-8.

@@ -5,7 +5,8 @@
  * URL template with the identifier from ConvertToString under the invariant culture. It then
  * awaits SendRequestAsync, which returns the response paired with its body bytes. The overloads
  * without a token pass CancellationToken.None. The enabled accessors read and write the shared
- * hasCustomSettings field.
+ * hasCustomSettings field. Request construction, status mapping and body deserialization are shared
+ * by all role operations, so each operation differs only in its method, template and result type.
  */
 #pragma warning disable 1591
 
@@ -28,7 +29,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task UpdateRole(System.Guid hardwareSetGuid, Records.ItemRecord hardwareSetInfo, System.Threading.CancellationToken cancellationToken)
         {
-            var request = new System.Net.Http.HttpRequestMessage();
+            // The method and address come from the shared role request builder, so the PATCH is
+            // addressed exactly like the other role operations.
+            var request = CreateRoleRequest("PATCH", ClientStrings.UpdateHardwareSetUrl, hardwareSetGuid);
             
             // The JSON is encoded as UTF-8 bytes, which matches the charset declared on the
             // content type two lines below.
@@ -39,234 +42,149 @@
             request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json-patch+json");
 
             request.Content.Headers.ContentType.CharSet = "utf-8";
-            request.Method = new System.Net.Http.HttpMethod("PATCH");
-            
-            // A Guid falls through to the general conversion in ConvertToString, so it is written
-            // in the hyphenated 36-character form. EscapeUriString percent-encodes characters that
-            // are illegal in a URI, and RelativeOrAbsolute accepts the result whether the template
-            // is a relative path or a full address.
-            request.RequestUri = new System.Uri(System.Uri.EscapeUriString(string.Format(ClientStrings.UpdateHardwareSetUrl, ConvertToString(hardwareSetGuid, CultureInfo.InvariantCulture))), System.UriKind.RelativeOrAbsolute);
             
             var result = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
-			var response = result.Item1;
-            var responseData = result.Item2;
-            
-            // 200 and 201 are tested first, then 0 or any other 2xx such as 204, so a 401 or any
-            // other status reaches the throwing branches.
+            
+            // The status is mapped by the rule shared with every role operation: 0 or any 2xx
+            // completes, and a 401 or any other status throws.
+            EnsureRoleSuccess(result.Item1, result.Item2);
+        }
+        
+        public System.Threading.Tasks.Task DeleteRole(System.Guid hardwareSet)
+        {
+            return DeleteRole(hardwareSet, System.Threading.CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Sends a DELETE with no body. The status is mapped by the same shared rule as in
+        /// UpdateRole, so 0 or any 2xx completes and every other status throws.
+        /// </summary>
+        public async System.Threading.Tasks.Task DeleteRole(System.Guid hardwareSet, System.Threading.CancellationToken cancellationToken)
+        {
+            var request = CreateRoleRequest("DELETE", ClientStrings.DeleteHardwareSetUrl, hardwareSet);
+            
+            var result = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
+            
+            EnsureRoleSuccess(result.Item1, result.Item2);
+        }
+        
+        public System.Threading.Tasks.Task ResetRole(System.Guid hardwareSet)
+        {
+            return ResetRole(hardwareSet, System.Threading.CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Sends a POST with no body and maps statuses the same way as DeleteRole: 0 or any 2xx
+        /// completes, 401 throws the unauthorized exception, and anything else throws with the body
+        /// text and headers.
+        /// </summary>
+        public async System.Threading.Tasks.Task ResetRole(System.Guid hardwareSet, System.Threading.CancellationToken cancellationToken)
+        {
+            var request = CreateRoleRequest("POST", ClientStrings.ResetHardwareSetUrl, hardwareSet);
+            
+            var result = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
+            
+            EnsureRoleSuccess(result.Item1, result.Item2);
+        }
+        
+        public System.Threading.Tasks.Task<Api.Models.DeviceRecord> GetRoleByName(string hardwareSetUid)
+        {
+            return GetRoleByName(hardwareSetUid, System.Threading.CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Sends a POST with no body. On 0 or any 2xx status, it decodes the body as UTF-8 and
+        /// deserializes it into a DeviceRecord. A string identifier goes through ConvertToString
+        /// unchanged, while null becomes an empty segment.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Api.Models.DeviceRecord> GetRoleByName(string hardwareSetUid, System.Threading.CancellationToken cancellationToken)
+        {
+            var request = CreateRoleRequest("POST", ClientStrings.GetHardwareSetUrl, hardwareSetUid);
+            
+            var result = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
+            
+            return DeserializeRoleResponse<Api.Models.DeviceRecord>(result.Item1, result.Item2);
+        }
+        
+        /// <summary>
+        /// Builds a role request with the given method and no body. A Guid falls through to the
+        /// general conversion in ConvertToString, so it is written in the hyphenated 36-character
+        /// form, and a string goes through unchanged. EscapeUriString percent-encodes characters
+        /// that are illegal in a URI, and RelativeOrAbsolute accepts the result whether the
+        /// template is a relative path or a full address.
+        /// </summary>
+        private System.Net.Http.HttpRequestMessage CreateRoleRequest(string method, string urlTemplate, object hardwareSet)
+        {
+            var request = new System.Net.Http.HttpRequestMessage();
+            
+            request.Method = new System.Net.Http.HttpMethod(method);
+            
+            request.RequestUri = new System.Uri(System.Uri.EscapeUriString(string.Format(urlTemplate, ConvertToString(hardwareSet, CultureInfo.InvariantCulture))), System.UriKind.RelativeOrAbsolute);
+            
+            return request;
+        }
+        
+        /// <summary>
+        /// Maps the status of a role response onto the outcome shared by every role operation.
+        /// Status 0 or any 2xx, such as 200, 201 or 204, returns normally. A 401 and every other
+        /// status throw ClientCore.ApiException.
+        /// </summary>
+        private static void EnsureRoleSuccess(System.Net.Http.HttpResponseMessage response, byte[] responseData)
+        {
             int status = (int)response.StatusCode;
-            if (status == 200)
+            if (status == 0 || (status >= 200 && status <= 299))
             {
                 return;
             }
-            else
-            if (status == 201)
-            {
-                return;
-            }
-            else
-            if (status == 0 || (status >= 200 && status <= 299))
-            {
-                return;
-            }
-            else
+            
             if (status == 401)
             {
                 // The unauthorized exception carries the raw body but no inner exception and no
                 // header dictionary.
                 throw new ClientCore.ApiException(ClientStrings.UnauthorizedMessage, responseData, response, null, null);
             }
-            else
-            {
-                // A null body gives null text instead of a decoding error.
-                var responseText = responseData == null ? null : System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length);
-                // Only the content headers are copied, keyed by header name. When the response has
-                // no content, the dictionary is null.
-                var headers = response.Content == null || response.Content.Headers == null ? null : response.Content.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                // The message comes from the UnexpectedStatusMessage template, filled with the
-                // status code and the decoded body. A 404 with the body "missing", for example,
-                // passes both values into that template.
-                throw new ClientCore.ApiException(string.Format(ClientStrings.UnexpectedStatusMessage, response.StatusCode, responseText), responseData, response, null, headers);                    
+            
+            // The message comes from the UnexpectedStatusMessage template, filled with the status
+            // code and the decoded body. A 404 with the body "missing", for example, passes both
+            // values into that template.
+            throw new ClientCore.ApiException(string.Format(ClientStrings.UnexpectedStatusMessage, response.StatusCode, DecodeRoleResponseText(responseData)), responseData, response, null, GetRoleResponseHeaders(response));
+        }
+        
+        /// <summary>
+        /// Applies the shared status mapping, then decodes the body as UTF-8 and deserializes it.
+        /// </summary>
+        private static T DeserializeRoleResponse<T>(System.Net.Http.HttpResponseMessage response, byte[] responseData)
+        {
+            EnsureRoleSuccess(response, responseData);
+            
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length));
             }
-        }
-        
-        public System.Threading.Tasks.Task DeleteRole(System.Guid hardwareSet)
-        {
-            return DeleteRole(hardwareSet, System.Threading.CancellationToken.None);
-        }
-        
-        /// <summary>
-        /// Sends a DELETE with no body. Here 401 is tested before the 0/2xx range, but 401 lies
-        /// outside that range, so the outcome is the same as in UpdateRole.
-        /// </summary>
-        public async System.Threading.Tasks.Task DeleteRole(System.Guid hardwareSet, System.Threading.CancellationToken cancellationToken)
-        {
-            var request = new System.Net.Http.HttpRequestMessage();
-            
-            request.Method = new System.Net.Http.HttpMethod("DELETE");
-            
-            request.RequestUri = new System.Uri(System.Uri.EscapeUriString(string.Format(ClientStrings.DeleteHardwareSetUrl, ConvertToString(hardwareSet, CultureInfo.InvariantCulture))), System.UriKind.RelativeOrAbsolute);
-            
-            var result = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
-			var response = result.Item1;
-            var responseData = result.Item2;
-            
-            int status = (int)response.StatusCode;
-            if (status == 200)
-            {
-                return;
+            catch (Newtonsoft.Json.JsonException exception)
+            {
+                // Only JsonException is caught. Its message is appended after the formatted status
+                // text and it is attached as the inner exception, so the caller sees both the raw
+                // body and the parse error. Any other exception propagates as thrown.
+                throw new ClientCore.ApiException(string.Format(ClientStrings.UnexpectedStatusMessage, response.StatusCode, DecodeRoleResponseText(responseData)) + " The response type was not valid: 'result'. " + exception.Message + ".", responseData, response, exception, GetRoleResponseHeaders(response));
             }
-            else
-            if (status == 201)
-            {
-                return;
-            }
-            else
-            if (status == 401)
-            {
-                throw new ClientCore.ApiException(ClientStrings.UnauthorizedMessage, responseData, response, null, null);
-            }
-            else
-            if (status == 0 || (status >= 200 && status <= 299))
-            {
-                return;
-            }
-            else
-            {
-                var responseText = responseData == null ? null : System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length);
-                var headers = response.Content == null || response.Content.Headers == null ? null : response.Content.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                throw new ClientCore.ApiException(string.Format(ClientStrings.UnexpectedStatusMessage, response.StatusCode, responseText), responseData, response, null, headers);                    
-            }
-        }
-        
-        public System.Threading.Tasks.Task ResetRole(System.Guid hardwareSet)
-        {
-            return ResetRole(hardwareSet, System.Threading.CancellationToken.None);
-        }
-        
-        /// <summary>
-        /// Sends a POST with no body and maps statuses the same way as DeleteRole: 0 or any 2xx
-        /// completes, 401 throws the unauthorized exception, and anything else throws with the body
-        /// text and headers.
-        /// </summary>
-        public async System.Threading.Tasks.Task ResetRole(System.Guid hardwareSet, System.Threading.CancellationToken cancellationToken)
-        {
-            var request = new System.Net.Http.HttpRequestMessage();
-            
-            request.Method = new System.Net.Http.HttpMethod("POST");
-            
-            request.RequestUri = new System.Uri(System.Uri.EscapeUriString(string.Format(ClientStrings.ResetHardwareSetUrl, ConvertToString(hardwareSet, CultureInfo.InvariantCulture))), System.UriKind.RelativeOrAbsolute);
-            
-            var result = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
-			var response = result.Item1;
-            var responseData = result.Item2;
-            
-            int status = (int)response.StatusCode;
-            if (status == 200)
-            {
-                return;
-            }
-            else
-            if (status == 201)
-            {
-                return;
-            }
-            else
-            if (status == 401)
-            {
-                throw new ClientCore.ApiException(ClientStrings.UnauthorizedMessage, responseData, response, null, null);
-            }
-            else
-            if (status == 0 || (status >= 200 && status <= 299))
-            {
-                return;
-            }
-            else
-            {
-                var responseText = responseData == null ? null : System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length);
-                var headers = response.Content == null || response.Content.Headers == null ? null : response.Content.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                throw new ClientCore.ApiException(string.Format(ClientStrings.UnexpectedStatusMessage, response.StatusCode, responseText), responseData, response, null, headers);                    
-            }
-        }
-        
-        public System.Threading.Tasks.Task<Api.Models.DeviceRecord> GetRoleByName(string hardwareSetUid)
-        {
-            return GetRoleByName(hardwareSetUid, System.Threading.CancellationToken.None);
-        }
-        
-        /// <summary>
-        /// Sends a POST with no body. On 0 or any 2xx status, it decodes the body as UTF-8 and
-        /// deserializes it into a DeviceRecord. A string identifier goes through ConvertToString
-        /// unchanged, while null becomes an empty segment.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Api.Models.DeviceRecord> GetRoleByName(string hardwareSetUid, System.Threading.CancellationToken cancellationToken)
-        {
-            var request = new System.Net.Http.HttpRequestMessage();
-            
-            request.Method = new System.Net.Http.HttpMethod("POST");
-            
-            request.RequestUri = new System.Uri(System.Uri.EscapeUriString(string.Format(ClientStrings.GetHardwareSetUrl, ConvertToString(hardwareSetUid, CultureInfo.InvariantCulture))), System.UriKind.RelativeOrAbsolute);
-            
-            var result = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
-			var response = result.Item1;
-            var responseData = result.Item2;
-            
-            int status = (int)response.StatusCode;
-            if (status == 200)
-            {
-                try
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Api.Models.DeviceRecord>(System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length));
-                } 
-                catch (Newtonsoft.Json.JsonException exception)
-                {
-                    var responseText = responseData == null ? null : System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length);
-                    var headers = response.Content == null || response.Content.Headers == null ? null : response.Content.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                    // Only JsonException is caught. Its message is appended after the formatted
-                    // status text and it is attached as the inner exception, so the caller sees
-                    // both the raw body and the parse error. Any other exception propagates as
-                    // thrown.
-                    throw new ClientCore.ApiException(string.Format(ClientStrings.UnexpectedStatusMessage, response.StatusCode, responseText) + " The response type was not valid: 'result'. " + exception.Message + ".", responseData, response, exception, headers);
-                }
-            }
-            else
-            if (status == 201)
-            {
-                try
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Api.Models.DeviceRecord>(System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length));
-                } 
-                catch (Newtonsoft.Json.JsonException exception)
-                {
-                    var responseText = responseData == null ? null : System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length);
-                    var headers = response.Content == null || response.Content.Headers == null ? null : response.Content.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                    throw new ClientCore.ApiException(string.Format(ClientStrings.UnexpectedStatusMessage, response.StatusCode, responseText) + " The response type was not valid: 'result'. " + exception.Message + ".", responseData, response, exception, headers);
-                }
-            }
-            else
-            if (status == 0 || (status >= 200 && status <= 299))
-            {
-                try
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Api.Models.DeviceRecord>(System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length));
-                } 
-                catch (Newtonsoft.Json.JsonException exception)
-                {
-                    var responseText = responseData == null ? null : System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length);
-                    var headers = response.Content == null || response.Content.Headers == null ? null : response.Content.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                    throw new ClientCore.ApiException(string.Format(ClientStrings.UnexpectedStatusMessage, response.StatusCode, responseText) + " The response type was not valid: 'result'. " + exception.Message + ".", responseData, response, exception, headers);
-                }
-            }
-            else
-            if (status == 401)
-            {
-                throw new ClientCore.ApiException(ClientStrings.UnauthorizedMessage, responseData, response, null, null);
-            }
-            else
-            {
-                var responseText = responseData == null ? null : System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length);
-                var headers = response.Content == null || response.Content.Headers == null ? null : response.Content.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                throw new ClientCore.ApiException(string.Format(ClientStrings.UnexpectedStatusMessage, response.StatusCode, responseText), responseData, response, null, headers);                    
-            }
+        }
+        
+        /// <summary>
+        /// Decodes the body as UTF-8. A null body gives null text instead of a decoding error.
+        /// </summary>
+        private static string DecodeRoleResponseText(byte[] responseData)
+        {
+            return responseData == null ? null : System.Text.Encoding.UTF8.GetString(responseData, 0, responseData.Length);
+        }
+        
+        /// <summary>
+        /// Copies only the content headers, keyed by header name. When the response has no
+        /// content, the dictionary is null.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> GetRoleResponseHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            return response.Content == null || response.Content.Headers == null ? null : response.Content.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
         }
         
         /// <summary>
